Looking up the description of an HTTP status code only works for errors. A page that loads normally with 200, or redirects with 302, is described as "未知状态", as if something were wrong. Please give the standard informational, success and redirect codes their own Chinese descriptions, and also the missing client errors 421 and 425. A code between 100 and 599 that still has no description should keep reading as unknown but also say which kind of response it is. Codes outside that range must keep today's plain "未知状态", and existing descriptions must not change.

GetDescription looks the code up in the _code dictionary and returns "未知状态" for whatever is not there. The header comment says it openly: only codes from 400 to 599 are present, with gaps, so success and redirect codes always get the fallback text. The lookup itself is sound. What falls short is the data behind it, and a fallback that says the same thing about every code it does not know.

For a class in a web browser namespace that is an awkward gap. 200 is the most ordinary answer a server gives, and 302 and 304 are routine as well. Anything that shows the description beside the code tells the user that a perfectly good response has an unknown status. The text is also identical for 200 and for a meaningless number like 0, so it cannot even hint whether the request went well.

The most direct cure is to fill the table. The static constructor already builds it with one Add call per code, so the new entries follow the same form and go ahead of 400, which keeps the numeric order. I take 100 to 103, 200 to 208, 226, and 300 to 308 without 306. I leave 306 out because it is reserved and no longer used, so a specific description would suggest a meaning it does not have.

The client errors have two holes worth closing at the same time. The entries go from 420 to 422 and from 424 to 426, yet 421 and 425 are both standard codes: a request sent to a server that cannot answer for it, and a request the server will not process because it came too early. They belong to the same need, since they too come out as unknown today. I do not add vendor-specific numbers, because their meaning depends on who sends them.

Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole class unusable, so I have to be sure that nothing is entered twice. Everything I add ahead of 400 is below 400, where the table has had no entries, and each number occurs once among the new lines. 421 and 425 fall exactly into the two holes. Assigning through the indexer would avoid the exception, but it would also let a later duplicate silently overwrite a text, so I stay with Add.

No table will cover every number a server may send. The first digit of a status code carries its class, and HTTP expects a client to treat an unrecognised code according to that class. So for a code with no entry I choose the text by httpStatusCode / 100 in a small private method, GetClassDescription. The alternative is to register a text for each remaining number, but that means hundreds of entries that say nothing individual, and it blurs the difference between a described code and an unknown one.

The wording of that fallback matters. I keep "未知状态" at the front and add the class in full-width brackets, the same style the 431 entry uses. An unlisted code therefore still reads as unknown, which is true, and code that looks for that phrase inside the result still finds it. Code that compares the whole string for equality sees a difference for unlisted codes from 100 to 599, and for codes that now have an entry the phrase disappears altogether. That is the purpose of the change, but any caller that treats the exact text as a failure signal still has to be checked.

With concrete values: 302 misses the dictionary at present and returns "未知状态"; with the new entry it returns "临时移动". 430 has no entry before or after. At present it returns "未知状态", while the new fallback divides it to 4 and returns "未知状态（客户端错误）". 404 is found by ContainsKey in both cases, and that branch stays as it is, so its text is the same.

The edges follow from integer division. 99 gives 0 and 600 gives 6, so both reach the default branch and return the plain "未知状态". Negative numbers do too: -1 divides to 0 because the division truncates towards zero, and -404 gives -4. No input makes the method throw, which keeps the existing promise that an odd code gets a string rather than an exception. The signature of GetDescription is unchanged, so existing calls compile as before.

Two comments become false and have to follow: the header's statement about the range of the table, and the remark in GetDescription that uses 200 and 302 as examples of the fallback. A test should pin one new entry from each class, such as 100, 200 and 302, together with 421 and 425. It should also pin 404 as an unchanged text, an unlisted code in each hundred, for example 199, 299, 306, 430 and 599's neighbour 597, and the plain fallback at 99, 600, 0 and a negative number. Calling the method at all also proves that the static constructor completes without a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP status codes to Chinese descriptions through a fixed table that the static constructor
- * builds once and GetDescription reads. Only codes from 400 to 599 are present, with gaps, so
- * success and redirect codes always get the fallback text.
+ * builds once and GetDescription reads. Codes from 100 to 599 are present, with gaps; a code in
+ * that range without an entry gets a text that names its class (success, redirect and so on), and
+ * any other number gets the plain unknown-status text.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,28 @@
         static HttpStatusCodeCollection()
         {
             _code = new Dictionary<int, string>();
+            _code.Add(100, "继续");
+            _code.Add(101, "切换协议");
+            _code.Add(102, "正在处理");
+            _code.Add(103, "早期提示");
+            _code.Add(200, "请求成功");
+            _code.Add(201, "已创建");
+            _code.Add(202, "已接受");
+            _code.Add(203, "非授权信息");
+            _code.Add(204, "无内容");
+            _code.Add(205, "重置内容");
+            _code.Add(206, "部分内容");
+            _code.Add(207, "多状态");
+            _code.Add(208, "已报告");
+            _code.Add(226, "已使用 IM");
+            _code.Add(300, "多种选择");
+            _code.Add(301, "永久移动");
+            _code.Add(302, "临时移动");
+            _code.Add(303, "查看其他位置");
+            _code.Add(304, "未修改");
+            _code.Add(305, "使用代理");
+            _code.Add(307, "临时重定向");
+            _code.Add(308, "永久重定向");
             _code.Add(400, "错误请求");
             _code.Add(401, "访问被拒绝");
             _code.Add(402, "付款要求");
@@ -44,9 +67,11 @@
             _code.Add(417, "执行失败");
             _code.Add(418, "我是一个茶壶");
             _code.Add(420, "指定一个被忽略的动作");
+            _code.Add(421, "请求被发送到无法响应的服务器");
             _code.Add(422, "禁用的扩展属性资源");
             _code.Add(423, "锁定的错误");
             _code.Add(424, "方法失败/依赖失败");
+            _code.Add(425, "请求过早");
             _code.Add(426, "必要的升级");
             _code.Add(428, "先决条件要求");
             _code.Add(429, "请求过多");
@@ -82,14 +107,40 @@
         public static string GetDescription(int httpStatusCode)
         {
             // A code in the table returns its own text, for example 404 gives the page-not-found
-            // description; anything else, such as 200 or 302, falls back to the fixed
-            // unknown-status string rather than throwing.
+            // description; a code without an entry, such as 299 or 430, falls back to a text chosen
+            // by its class rather than throwing.
             if (_code.ContainsKey(httpStatusCode))
             {
                 return _code[httpStatusCode];
             }
             else
-                return "未知状态";
+                return GetClassDescription(httpStatusCode);
+        }
+
+        /// <summary>
+        /// Fallback for a code that has no entry in the table. Every text starts with the plain
+        /// unknown-status string, so such a code still reads as unknown.
+        /// </summary>
+        /// <param name="httpStatusCode">Http状态码</param>
+        /// <returns>状态码类别说明</returns>
+        private static string GetClassDescription(int httpStatusCode)
+        {
+            // The first digit of a three-digit code is its class: 430 / 100 gives 4.
+            switch (httpStatusCode / 100)
+            {
+                case 1:
+                    return "未知状态（信息响应）";
+                case 2:
+                    return "未知状态（成功）";
+                case 3:
+                    return "未知状态（重定向）";
+                case 4:
+                    return "未知状态（客户端错误）";
+                case 5:
+                    return "未知状态（服务器错误）";
+                default:
+                    return "未知状态";
+            }
         }
     }
 }
